When a paste in the level editor is refused, nothing says why. The command only answers that it is not valid, so someone pasting a large selection has to guess which object hit a locked or house tile. Worse, a clipboard object whose prefab is missing makes creating the paste command fail with a bare null reference. A refused paste should give one warning in the Unity console naming each object that cannot be placed and the reason, with the destination tile where one is to blame. A missing prefab should refuse the paste the same way. Which other pastes are accepted must not change.

IsValid walks every object in the clipboard, shifts each body tile by the move offset and compares the result with _nonEditablePositions and _listHouseTiles. On the first hit it returns false. At that moment the code knows exactly which object is at fault, which destination tile it lands on and which of the two lists refused it, and it throws all three away. The caller gets a bool, and the person at the editor sees a paste that simply does not happen.

The second gap sits earlier. The constructor calls CalculateObjectsToDestroy, which takes obj.Prefab and immediately reads ObjectBodyPositions from it. If the prefab is null, that read throws a NullReferenceException while the command is still being built, so IsValid never gets a chance to refuse anything. IsValid makes the same unguarded read. The editor code builds the command inline as the argument to its own Execute call, so the exception escapes before there is even a command to reject.

Both are the same kind of failure: a paste that cannot go ahead and does not explain itself. IsValid is the natural place to explain, because it already holds the facts and is already where a paste is turned down. I want it to gather one problem per object that cannot be placed, then issue a single Debug.LogWarning and return false. UnityEngine is already in use here for the vectors, so the console needs nothing new.

I considered keeping the early exit and reporting only the first obstacle. It is smaller, but it serves a large selection badly: the user shifts the paste to clear one tile and then learns about the next one. Going through all the objects costs a few more list lookups, and only when a paste is refused, since an accepted paste already visits every tile. Within a single object I do stop at the first blocked tile. One tile is enough to find the object, and a wide object lying across a locked area would otherwise fill the warning with near duplicates.

Throwing an exception with a good message would be the other option, but a blocked tile is an ordinary outcome of editing and the method already has a way to say no. Changing the return type or adding an output argument would disturb an override that the base class dictates. The bool therefore stays, and for objects with a prefab it is the same as before: false if any tile is in either list, true otherwise. The locked list is still consulted before the house list, so a tile in both is reported as locked.

For a missing prefab, CalculateObjectsToDestroy should skip the object, because without a body there are no tiles to search for overwritten objects. Skipping alone would be dangerous, since it could let an object through whose footprint nobody has checked. So the skip only makes sense together with IsValid recording that object as a problem and returning false. I am relying on the code that runs commands to ask IsValid before executing, which is probably so given what the method is for, but it is worth confirming. The constructor comment should mention this pairing, so that nobody later reads the skip as permission to paste.

Take an object named Crate at grid position (10, 4) with body tiles (0, 0) and (1, 0), pasted with an offset of (2, 0) alongside two unobstructed objects, while tile (13, 4) is locked. Today IsValid returns false and nothing else happens. With the new lines it still returns false, and the console shows "Paste rejected, 1 of 3 objects cannot be placed:" followed on the next line by "'Crate' would cover locked tile (13, 4)". The coordinates are those of the destination, which is where the user has to look, and they get the same int conversion as the lookup itself, so the message cannot name a different tile from the one that was tested.

Now suppose the same Crate has a null Prefab. Today the constructor throws a NullReferenceException and no command exists. With the new lines construction gets past that object, IsValid returns false, and the warning's detail line reads "'Crate' has no prefab, so the tiles it covers are unknown". If another object in the same paste covers a house tile, it gets its own line in the same warning, because the missing prefab moves on to the next object instead of ending the check.

An empty clipboard needs no special care: the loop finds no problems, so IsValid returns true without logging, as it returns true now. The warning is written on each call that refuses, so code polling IsValid every frame would flood the console. The editor creates this command at the point of executing it, so I do not expect polling, and I would rather not add state to suppress repeats.

Tests should pin down the bool and the text together. One case has two blocked objects, one on a locked tile and one on a house tile, and expects a single warning with both names and both destination tiles. Another has an object spanning two locked tiles and expects only one line for it. A third builds the command with a null prefab and expects no exception, a false result and the prefab line. A last one pastes onto free tiles and expects true with no warning.

@@ -37,7 +37,8 @@
         _previousSelection = _data.GetSelected();
 
         // This runs before the edit lists are assigned, but it only needs the clipboard, offset
-        // and plane, which are already set.
+        // and plane, which are already set. Objects without a prefab are skipped there, and
+        // IsValid rejects the whole paste because of them.
         _objectsDestroyed = CalculateObjectsToDestroy();
 
         _nonEditablePositions = nonEditablePositions;
@@ -45,34 +46,61 @@
     }
 
     /// <summary>
-    /// Checks every body tile of every pasted object, shifted by the move offset, against locked
-    /// and house tiles.
+    /// Checks the body tiles of every pasted object, shifted by the move offset, against locked
+    /// and house tiles. An object without a prefab cannot be checked, so it also makes the paste
+    /// invalid. When the paste is rejected, a single warning lists each object that cannot be
+    /// placed and why.
     /// </summary>
     public override bool IsValid()
     {
+        List<string> problems = new List<string>();
+
         // checking all objects we are about to paste to see if something is not editable.
         foreach(SelectedObject obj in _objectsInClipBoard)
         {
             PrefabInfo prefInfo = obj.Prefab;
+            if (prefInfo == null)
+            {
+                problems.Add("'" + obj.Name + "' has no prefab, so the tiles it covers are unknown");
+                continue;
+            }
+
             foreach (Vector3 maskPosition in prefInfo.ObjectBodyPositions)
             {
                 Vector3 realPosition = obj.Obj.PositionInGridAsVector3 + maskPosition;
                 realPosition.x = realPosition.x + _clipBoardMoveOffset.x;
                 realPosition.y = realPosition.y + _clipBoardMoveOffset.y;
                 ScenePosition tilePosition = new ScenePosition((int)realPosition.x, (int)realPosition.y);
+                // one blocked tile is enough to report the object, so go on with the next one
                 if (_nonEditablePositions.Contains(tilePosition))
                 {
-                    return false;
+                    problems.Add(DescribeBlockedTile(obj, realPosition, "locked"));
+                    break;
                 }
 
                 if (_listHouseTiles.Contains(tilePosition))
                 {
-                    return false;
-                }
-            }
+                    problems.Add(DescribeBlockedTile(obj, realPosition, "house"));
+                    break;
+                }
+            }
+        }
+
+        if (problems.Count > 0)
+        {
+            Debug.LogWarning("Paste rejected, " + problems.Count + " of " + _objectsInClipBoard.Count
+                + " objects cannot be placed:\n" + string.Join("\n", problems.ToArray()));
+            return false;
         }
 
         return true;
+    }
+
+    // Names the object and the destination tile that prevents it from being pasted.
+    private string DescribeBlockedTile(SelectedObject obj, Vector3 destination, string tileKind)
+    {
+        return "'" + obj.Name + "' would cover " + tileKind + " tile ("
+            + (int)destination.x + ", " + (int)destination.y + ")";
     }
 
     public override void Abort()
@@ -100,6 +128,12 @@
         {
             // calculate body don't overlap
             PrefabInfo prefabObjClipboard = obj.Prefab;
+
+            // without a prefab we don't know which tiles are covered: IsValid reports this object
+            if (prefabObjClipboard == null)
+            {
+                continue;
+            }
 
             List<Vector3> objClipboardBody = obj.Obj.GetObjectBodyPositions(prefabObjClipboard.ObjectBodyPositions);
             DraraRexMapGUI.ObjectLayer objClipboardLayer = DraraRexMapGUI.GetObjectLayer(obj.Name);
